The heatmap view sizes its square plot well only when the control is clearly taller than wide, or wide enough to spare room for the legend. When it is only slightly wider than tall, plot and legend together need more width than there is. When it is very small, the computed sizes go negative. The legend's height also trails the plot by one resize, and a legend that changes width leaves the plot at its old size. The bordered plot should always be the largest square that fits beside the legend, shrinking to nothing at worst, with the legend matching its height straight away.

Element_SizeChanged picks one of two branches by comparing the sender's ActualHeight with its ActualWidth. In the tall branch the side comes from the control's width minus the legend's ActualWidth minus 5. In the other branch it comes from the control's height minus 5, and the legend's width plays no part. That second choice is only right if the control is wider than tall by roughly the legend's width or more, and the condition does not check this.

Take a control 420 wide and 400 high with a legend 60 wide and a border thickness of 1. Height is not greater than width, so the present lines take the else branch: the border becomes 395 and the plot surface 394. Border and legend together then want 455 in a control of 420, which is 35 too many, so something is probably clipped. What I want is the smaller of the width left beside the legend, 360, and the height, 400, less the 5. That gives a border of 355 and a plot of 354, and 355 plus 60 is 415, which fits.

So the branch itself is the mistake, not the arithmetic in either half. I could add the legend to the condition and keep two blocks, but each block repeats the same four assignments with a different source, and taking the minimum expresses both cases at once. A tall control keeps its numbers: 400 wide and 600 high with the same legend and border gives 335 for the border and 334 for the plot, as the existing example comment says. A really wide one, say 1000 by 400, still gets 395 and 394. Only the band in between changes, including the exactly square control, which now gives up room for the legend.

The second gap is the lower end. With a width of 60, a height of 200 and a legend of 60, the tall branch computes 60 minus 60 minus 1 minus 5, so it assigns -6 to plotSurface.Height. WPF does not accept a negative Height or Width and throws an ArgumentException from the setter. A very short, wide control gets there through the other branch. I clamp the border side at zero, and clamp the plot side separately, because a zero border side minus a thickness of 1 would be negative again.

The legend height is the third problem, and the comment above the assignment admits it. MaizeBorder.ActualHeight is read right after Height is set, before layout has run, so the legend receives the previous border height. If the control drops from 1000 by 800 to 1000 by 400, the border is asked for 395 while the legend is given 795, and no later event in this handler is guaranteed to correct it. Assigning the computed side removes the lag. Forcing a layout update inside the handler would also work, but it costs an extra pass to learn a number I already have.

The last part is when the fitting happens. The handler is attached to plotContainer, so a legend that becomes wider while the container stays put does not necessarily trigger it. At 400 by 600, a legend growing from 40 to 60 would leave the border at 355, and 415 no longer fits in 400. I attach the same handler to HeatmapLegendView.SizeChanged in the constructor, after InitializeComponent so the named part exists. The legend belongs to this control, so the subscription probably needs no matching removal.

Sharing the handler means it must not depend on the sender. The cast to FrameworkElement served only the comparison, so it goes, and all sizes come from the control itself, as the assignments already do. Setting the legend's height raises its SizeChanged again, but the second run computes the same values when the width has not moved, and assigning an equal value does nothing, so it settles. The one thing to check by hand is a legend whose width depends on its height, for instance through its labels; in a narrow control that could take more than one round.

The handler keeps its name and signature, since the markup probably refers to it, and the view model's construction with itself and a plot index is unaffected. I give the repeated 5 a name and keep subtracting only the top and right border thickness, because changing that would shift every plot by a pixel for no part of this purpose. Math needs the System namespace, so I import it next to the other usings.

A test needs a UI thread and a real layout pass. It should pin 420 by 400, where border plus legend stays within the width, and 400 by 600 and 1000 by 400, where the border keeps its present side. It should also cover a control narrower than its legend, which must lay out without an exception, a single shrink after which legend and border heights agree, and a legend width change with the container held fixed.

@@ -8,6 +8,7 @@
 using SciChart.Charting.Visuals;
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Charting.Visuals.RenderableSeries;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -21,6 +22,11 @@
 public partial class HeatmapPlot : DispatcherTimerUserControl
 {
     /// <summary>
+    /// Space kept free between the bordered plot and the room available to it.
+    /// </summary>
+    private const double PlotClearance = 5;
+
+    /// <summary>
     /// Initializes a new instance of <see cref="HeatmapPlot"/> class.
     /// </summary>
     public HeatmapPlot(HeatmapPlotViewModel dataContext, int plotIndex = -1)
@@ -29,47 +35,41 @@
         // bindings resolve.
         this.InitializeComponent();
         this.DataContext = dataContext;
+
+        // The legend can change its width while the container keeps its size; the plot then has to
+        // be fitted again.
+        this.HeatmapLegendView.SizeChanged += this.Element_SizeChanged;
     }
 
     /// <summary>
-    /// This handler handles the Event when the plot container changes its size,
-    /// where the PlotControl of Heatmap is adjusted to the Height and Width.
+    /// This handler handles the Event when the plot container or the legend changes its size,
+    /// where the PlotControl of Heatmap is adjusted to the largest square that fits beside the
+    /// legend.
     /// </summary>
     /// <param name="sender">
-    /// The element whose <see cref="FrameworkElement.SizeChanged"/> event was raised.
+    /// The element whose <see cref="FrameworkElement.SizeChanged"/> event was raised, either
+    /// plotContainer or the legend. The sizes are read from the control itself.
     /// </param>
     /// <param name="e">
     /// event Addiitonal parameter
     /// </param>
     private void Element_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // The sender is expected to be a FrameworkElement; the handler is attached to
-        // plotContainer.
-        FrameworkElement element = sender as FrameworkElement;
-        // Size is taken from the shorter side so the border stays square; when the container is
-        // taller than wide, the width minus the legend width sets that side.
-        if (element.ActualHeight > element.ActualWidth)
-        {
-            // Example: ActualWidth 400, legend 60, border 1 gives a plot side of 334 and a border
-            // side of 335.
-            this.plotSurface.Height = this.ActualWidth - this.HeatmapLegendView.ActualWidth - MaizeBorder.BorderThickness.Top - 5;
-            this.plotSurface.Width = this.ActualWidth - this.HeatmapLegendView.ActualWidth - MaizeBorder.BorderThickness.Right - 5;
-            this.MaizeBorder.Height = this.ActualWidth - this.HeatmapLegendView.ActualWidth - 5;
-            this.MaizeBorder.Width = this.ActualWidth - this.HeatmapLegendView.ActualWidth - 5;
-        }
-        else
-        {
+        // The legend sits in its own Auto column and takes its width first. The border is the
+        // largest square in what is left, and never negative, which Width and Height reject.
+        double availableWidth = this.ActualWidth - this.HeatmapLegendView.ActualWidth;
+        double borderSide = Math.Max(0, Math.Min(availableWidth, this.ActualHeight) - PlotClearance);
 
-            // When wide, the height sets the square side, and the legend sits in its own Auto
-            // column.
-            this.plotSurface.Width = this.ActualHeight - MaizeBorder.BorderThickness.Right - 5;
-            this.plotSurface.Height = this.ActualHeight - MaizeBorder.BorderThickness.Top - 5;
-            this.MaizeBorder.Height = this.ActualHeight - 5;
-            this.MaizeBorder.Width = this.ActualHeight - 5;
-        }
-        // ActualHeight is read before layout applies the new Height, so the legend follows the
-        // previous border height until the next pass.
-        this.HeatmapLegendView.Height = MaizeBorder.ActualHeight;
+        // Example: ActualWidth 400, ActualHeight 600, legend 60, border 1 gives a plot side of 334
+        // and a border side of 335.
+        this.plotSurface.Width = Math.Max(0, borderSide - MaizeBorder.BorderThickness.Right);
+        this.plotSurface.Height = Math.Max(0, borderSide - MaizeBorder.BorderThickness.Top);
+        this.MaizeBorder.Width = borderSide;
+        this.MaizeBorder.Height = borderSide;
+
+        // The border's ActualHeight still holds the previous height here, so the legend takes the
+        // computed side instead.
+        this.HeatmapLegendView.Height = borderSide;
 
 
     }
